When a report from the serial port breaks off partway, its bytes stay in the receive buffer indefinitely, and the next report is added behind them however much later it arrives. A very short but complete frame is worse: it is never parsed, and it blocks everything that follows. Results could then be lost or read together with another patient's.

Let the host choose, through a public `IdleLimitSeconds` on the class, how many seconds of silence make a leftover buffer stale. The next data should then start clean, with the abandoned bytes kept in a log. Unless it is set, nothing changes.

`msg` collects hex text across `DataReceived` events, and its own summary names only two ways it gets emptied: by `Insert`, or when a SAMPLE buffer without the leading marker is discarded. Neither involves time. If the analyser is switched off or the cable is pulled in the middle of a report, the fragment waits in `msg`, and a chunk that comes ten minutes later is treated as its continuation.

There is a second way to get stuck. The outer condition takes new data only while `msg` does not both start with `1B 21 00` and end with `56 0A`. Once inside, nothing further is considered while `msg.Length` is below 70 characters. A complete frame shorter than that therefore stays where it is, and from then on the outer condition is false for every chunk. Each chunk is still logged through `dlMsgLog`, but none is added, so the receiver is deaf until it is recreated.

Two values show this. Suppose `msg` holds `1B 21 00 41 42` and `1B 21 00 43` arrives ten minutes later. Today the buffer does not end with `56 0A`, so it accepts the chunk and now holds both pieces. With a limit of 60 the old five bytes are logged and dropped, and the buffer restarts from `1B 21 00 43`. Now suppose `msg` holds `1B 21 00 41 56 0A`, which is 17 characters. Today it satisfies both ends of the frame test, is too short to go further, and shuts out all later data. With a limit of 60, the first chunk after a longer silence clears it and is accepted normally.

The position of the check matters. It has to run before the frame condition, because in the second case that condition is exactly what keeps the handler from reaching anything inside. Running it right after the chunk is logged covers both cases with one call, and the log of received data stays complete whatever happens to the buffer.

I considered treating `1B 21 00` at the start of a chunk as the beginning of a new report. Chunk boundaries are arbitrary, though, and those bytes look like a printer control sequence that probably occurs inside a report as well, so that rule could cut a good report in half. A background timer would clear the buffer sooner, but it would touch `msg` from another thread for no gain, since stale text does harm only when more data arrives. Measuring the gap at the next chunk is enough. I use a `Stopwatch` rather than the clock, so that a time correction on the machine cannot look like silence.

The limit stays off by default. How long the analyser may pause within one report is something I cannot tell from this code, and a guessed value could throw away the first half of a valid report. Zero or a negative number means no limit, so a host that sets nothing gets today's behaviour. A test already runs this class by name through `ProgramRun("Elec_Lorretro", "Elec_Lorretro")`, and the default should leave that run as it is. The property's comment tells whoever sets it to choose a value above the longest normal pause.

Some edges need care. Before the first chunk the stopwatch has not started, so its elapsed time is zero and nothing can be dropped. The measurement restarts on every chunk, including when the limit is off, so a limit set while the program runs works from a true last arrival. A gap exactly equal to the limit still counts as the same report. An empty `msg` is left alone, which avoids pointless log entries after each normal report. The dropped hex goes to a log with the prefix `STALE`, so an interrupted report can still be examined by hand.

A test should pin down four things: with no limit set, a late chunk still joins the fragment; with a limit of one second and a longer pause, only the new report is parsed; a short complete frame no longer blocks the report after it; and chunks arriving within the limit are still joined. The summary on `msg` has to mention the third way of being emptied, and the length check deserves a remark about short frames, since that consequence is easy to miss there.

@@ -14,10 +14,21 @@
 {
     SerialPort port = new SerialPort();
     /// <summary>
-    /// Holds the hex text gathered across DataReceived events. It is emptied by Insert or when a
-    /// SAMPLE buffer without the leading marker is discarded.
+    /// Holds the hex text gathered across DataReceived events. It is emptied by Insert, when a
+    /// SAMPLE buffer without the leading marker is discarded, or when it has gone stale under
+    /// IdleLimitSeconds.
     /// </summary>
     string msg = "";
+    /// <summary>
+    /// Runs from the arrival of the latest chunk. It is not started before the first one.
+    /// </summary>
+    System.Diagnostics.Stopwatch sinceLastChunk = new System.Diagnostics.Stopwatch();
+    /// <summary>
+    /// Seconds of silence after which a buffer still held in msg is dropped when the next chunk
+    /// arrives. Zero or less, the default, means no limit. Choose a value above the longest pause
+    /// the analyser makes within one report.
+    /// </summary>
+    public int IdleLimitSeconds { get; set; }
     string Machine = "";
     Mac_Observation objMac = new Mac_Observation();
     DataLog dlMsgLog = new DataLog();
@@ -41,6 +52,9 @@
                 port.Read(buf, 0, n);
                 string received = Util.ByteArrayToHexString(buf).Trim();
                    dlMsgLog.GeneralLog(received);
+                // This runs ahead of the frame check below, because a leftover complete frame
+                // would otherwise keep every later chunk out.
+                DropStaleBuffer();
                 // New data is appended only while msg is not already a complete framed buffer.
                 // Because Insert clears msg, a later chunk starts a fresh buffer.
                 if (!(msg.StartsWith("1B 21 00") && msg.EndsWith("56 0A")))
@@ -61,7 +75,8 @@
                     dp.GeneralLog(msg.Length.ToString());
                     dp.GeneralLog("NEXT");
                     // The length is counted in characters of hex text, about three per byte. So 70
-                    // characters is roughly 23 bytes.
+                    // characters is roughly 23 bytes. A complete frame shorter than that stays in
+                    // msg and blocks later chunks until IdleLimitSeconds lets it be dropped.
                     if (!(msg.Length < 70))
                     {
                         // A buffer containing the text SAMPLE that does not start with 1B is logged
@@ -92,6 +107,24 @@
             DataLog dp = new DataLog();
             dp.strPrefix = "Exception";
             dp.GeneralLog(ex.GetBaseException().ToString());
+        }
+    }
+    /// <summary>
+    /// Empties msg if the silence before the current chunk was longer than IdleLimitSeconds, and
+    /// starts timing the next gap. The dropped hex text is logged.
+    /// </summary>
+    private void DropStaleBuffer()
+    {
+        // Elapsed is zero for the first chunk, so nothing is dropped then.
+        double idleSeconds = sinceLastChunk.Elapsed.TotalSeconds;
+        sinceLastChunk.Reset();
+        sinceLastChunk.Start();
+        if (IdleLimitSeconds > 0 && msg != "" && idleSeconds > IdleLimitSeconds)
+        {
+            DataLog dlStale = new DataLog();
+            dlStale.strPrefix = "STALE";
+            dlStale.GeneralLog(msg);
+            msg = "";
         }
     }
     public void Insert(string Data)
